Progress reporting by location count gives wrong percentages. For an area with zero locations the percentage is meaningless. Some exact 5% steps are lost: with single-precision rounding, location 7 of 20 counts as 34% and is never reported. On very large areas 100% can show before the last location, and a count past the total reports more than 100%. Progress should follow the real count: every step the count lands on is reported, 100% appears only once the area is complete and is never exceeded, and an empty area reports as complete. Progress given directly as a percentage should stay as it is.

DisplayProgress turns a location counter and a total into a whole percentage, then throttles events so that only 0, 100 or a move of at least five points since m_PercentShown gets through. The throttling is sound in itself. The trouble is the number fed into it: both counters are cast to float, divided, multiplied by 100.0 and truncated to int. Everything downstream trusts that result.

The plainest failure is a total of zero. Zero over zero is NaN, and casting NaN to int in an unchecked context gives an unspecified value, commonly int.MinValue on x86. If m_PercentShown is 0, the difference is hugely negative and the event is dropped, so an empty area never shows as finished. If an earlier pass left 100 there, subtracting it from int.MinValue wraps around to a large positive number, the throttle lets it through, and subscribers receive a huge negative percentage.

The second failure is quieter and hits ordinary sizes. Take 7 locations of 20 with 30 last shown. In single precision 0.35 is stored as roughly 0.34999999, so the product is just under 35 and truncates to 34. 34 minus 30 is 4, below the granularity of 5, and the method returns. The 35 step is skipped and the next event is 40, at location 8. A runtime that holds the quotient in higher precision may get away with it, which only makes the behaviour harder to predict. With whole numbers, 7 times 100 over 20 is exactly 35, the difference is 5, and the step is reported.

Float also has too few bits for large counters. For 33554431 of 33554432, the first value rounds up to the second, the quotient becomes 1, and 100% goes out one location early. Integer arithmetic gives 99, which the throttle holds back if 95 was the last step, and 100 follows when the area is really complete. The multiplication has to run in 64 bits, because a UInt32 counter times 100 overflows 32 bits from about 43 million onwards.

Switching from float to double would cure the large counters and most of the lost steps, but it leaves the zero total undefined and still relies on truncating a rounded value. Rounding to the nearest percent would be worse, since 99.6 would turn into 100 before the end. Integer division rounds down, which is what the existing step logic expects, so I prefer it. One comparison covers the edges: when the counter has reached or passed the total, the answer is 100. That handles zero of zero, the normal end of a pass, and overruns such as 22 of 20, which today goes out as 110 when 100 was the last step.

The throttling is duplicated word for word in DisplayProgressPercentage, with the same fields and the same event arguments. Once DisplayProgress has a proper percentage it has nothing of its own left to do, so I let it hand that value over. This keeps the step rule in one place. The sharing of m_PercentShown does not change, and neither does the need for ResetDisplayProgress between passes. The remarks on rounding down to a step and on casting addresses to int belong with the method that does those things, so they move there.

Both protected signatures stay the same. DaasProtocol calls DisplayProgress with an elapsed size and the map size, and the FlashRunner and WriteNow protocols pass fixed percentages such as 50 and 0, which go through the same check and produce the same events as before. A caller that keeps counting past its total now gets a 100% event on each such call, because 100 is always let through. That repetition already applies to an exact 100, and I accept it in exchange for never exceeding the maximum.

A test needs a small derived protocol that exposes the protected method and collects ProtocolStatus events. It should pin down that counting 0 to 20 of 20 yields every multiple of five once, that 0 of 0 yields a single 100 both on a fresh instance and after a completed pass, that 33554431 of 33554432 with 95 last shown yields nothing, and that 22 of 20 yields 100.

@@ -94,6 +94,7 @@
 	{
 		// progress report
 		private const int PROGR_DISPLAY_GRANULARITY = 5;	// display progress info approx. every 5% done
+		private const int PROGR_DONE = 100;	// percentage of a completed memory area
 
 		/// <summary>
 		/// Retry count available to derived protocols.
@@ -268,38 +269,27 @@
 		}
 
         /// <summary>
-        /// Throttles progress events to steps of PROGR_DISPLAY_GRANULARITY percent. m_PercentShown
-        /// keeps the last reported step, so ResetDisplayProgress must be called before a new pass,
+        /// Reports how many locations of a memory area are done. The events are throttled by
+        /// DisplayProgressPercentage, so ResetDisplayProgress must be called before a new pass,
         /// or the low percentages of the next area are swallowed.
         /// </summary>
         protected void DisplayProgress(UInt32 iLocationsCounter, UInt32 iTotalLocations, UInt32 iStartAddr, UInt32 iEndAddr, UInt32 iCurrAddr)
         {
-		    // A zero iTotalLocations gives a float division by zero. The result then becomes NaN
-		    // or infinity before the cast to int, so the percentage is not meaningful in that
-		    // case.
-		    int iPercentDone = (int) (100.0*((float) iLocationsCounter/(float) iTotalLocations));
-
+            DisplayProgressPercentage(GetPercentDone(iLocationsCounter, iTotalLocations), iStartAddr, iEndAddr, iCurrAddr);
+        }
+
+        /// <summary>
+        /// Throttles progress events to steps of PROGR_DISPLAY_GRANULARITY percent, for callers that
+        /// already know the percentage. DisplayProgress reports through it too, so both share
+        /// m_PercentShown and mixing them within one pass affects each other's steps.
+        /// The reported percentage is the rounded-down step, not the exact value. Example: at
+        /// 37% with 30 last shown, 37-30=7 >= 5, so 35 is stored and sent. Addresses and baud
+        /// rate are cast to int, so values above Int32.MaxValue come out negative.
+        /// </summary>
+        protected void DisplayProgressPercentage(int iPercentDone, UInt32 iStartAddr, UInt32 iEndAddr, UInt32 iCurrAddr)
+        {
             // if done, always call event
-		    if (iPercentDone!=0 && iPercentDone!=100)
-			    if (iPercentDone-m_PercentShown<PROGR_DISPLAY_GRANULARITY) return;
-			
-		    // event should be send to each granularity
-		    m_PercentShown=iPercentDone-iPercentDone%PROGR_DISPLAY_GRANULARITY;
-		
-		    // The reported percentage is the rounded-down step, not the exact value. Example: at
-		    // 37% with 30 last shown, 37-30=7 >= 5, so 35 is stored and sent. Addresses and baud
-		    // rate are cast to int, so values above Int32.MaxValue come out negative.
-		    OnProtocolStatus(new ProtocolEventArgs(ProgressDescription, m_PercentShown, (int)iStartAddr, (int)iEndAddr, (int)iCurrAddr, (int)m_ui32BaudRate));
-        }
-
-        /// <summary>
-        /// Same throttling as DisplayProgress, for callers that already know the percentage. Both
-        /// methods share m_PercentShown, so mixing them within one pass affects each other's steps.
-        /// </summary>
-        protected void DisplayProgressPercentage(int iPercentDone, UInt32 iStartAddr, UInt32 iEndAddr, UInt32 iCurrAddr)
-        {
-            // if done, always call event
-            if (iPercentDone!=0 && iPercentDone!=100)
+            if (iPercentDone!=0 && iPercentDone!=PROGR_DONE)
                 if (iPercentDone-m_PercentShown<PROGR_DISPLAY_GRANULARITY) return;
 			
             // event should be send to each granularity
@@ -317,6 +307,19 @@
             m_PercentShown=0;
         }
 
+        /// <summary>
+        /// Whole percentage of the locations done, rounded down. Computed on integers, so exact
+        /// steps are not lost to rounding and PROGR_DONE is not reached before the last location.
+        /// </summary>
+        private static int GetPercentDone(UInt32 iLocationsCounter, UInt32 iTotalLocations)
+        {
+            // Also covers an area without locations, where nothing is left to do.
+            if (iLocationsCounter >= iTotalLocations) return PROGR_DONE;
+
+            // 64 bits, because the product can exceed UInt32.MaxValue for large areas.
+            return (int) ((UInt64) iLocationsCounter*PROGR_DONE/iTotalLocations);
+        }
+
         protected virtual void OnProtocolStatus(ProtocolEventArgs e)
         {
             // The null check lets the event be raised safely when no handler is subscribed.
